The seven type rows added for 2008 read the clock separately for each of their two date fields. The two dates in one row can therefore disagree, the second can even precede the first if the clock is set back, and rows from one initialization can carry different times. All fourteen dates should hold the same moment, still in current local time, with every other value unchanged.

Each of the seven rows has two DateTime fields, and each of those is built from its own DateTime.Now call. One initialization therefore reads the clock fourteen times, although the rows describe a single event: the built-in types being put into the table. The type does not guarantee that two consecutive reads return the same value, and because it is local wall-clock time, it does not guarantee that the second is no earlier than the first. The two fields are probably a creation and a modification date, which makes a mismatch misleading: a type that nobody has touched looks as if it was altered after it was created, or before.

Take the "date" row, with the clock advancing between the two reads. If the first read gives 10:00:00.000 and the second 10:00:00.001, the present lines store those two different values, and the "time" row then stores whatever the next two reads return. If the clock is set back an hour between the reads, the row gets 10:00:00 followed by roughly 09:00:00. With a single read of 10:00:00.000, both fields of "date" hold that value, and so do both fields of every row through "geography", whatever the clock does in the meantime.

I read DateTime.Now once into a local, just before the first row is built, and use it in all fourteen fields. One local per row would make each row consistent but would still let the seven rows drift apart, with no benefit in return. Moving the row construction into a helper that takes the timestamp would also work, but it would rewrite the type names, lengths and precisions as well, and those constants are easier to trust if they stay where they are. I also keep local time instead of switching to UtcNow, because that would change the meaning of the stored values for anyone comparing them with other dates. Each field still gets its own ValueField instance, so no field object becomes shared between rows; only the DateTime value is common, and that is a struct.

The comment above the rows says both DateTime fields take DateTime.Now when the row is built. That stops being true, so it has to describe the shared timestamp instead. The method signature stays the same, so TransactionProcessor, which passes in its types table, needs no change. What a reader of the table can notice is that the dates of these seven rows are now identical. The rows that come from the 2005 initializer are outside this change, and whether their dates have the same weakness still has to be checked separately.

A test should initialize a table, pick out the rows with first values 40 to 43 and 128 to 130, and check that all fourteen dates are equal and fall between clock readings taken before and after the call. It should also pin the remaining fields, for example 892 as the short for "hierarchyid" and -1 for "geometry", so that the type data is shown to be untouched.

@@ -37,35 +37,38 @@
 
             // Every row has thirteen fields in the same order: an int, the int 4, a type name, a
             // byte, a short, two bytes, two ints, two DateTime values and two ints. Both DateTime
-            // fields take DateTime.Now when the row is built.
+            // fields of all seven rows take the one timestamp read here, so the two dates of a row
+            // never differ and the rows agree with each other.
+            DateTime timestamp = DateTime.Now;
+
             newValues = new IField[] {new ValueField(40), new ValueField(4), new ValueField("date"), new ValueField((byte)40), new ValueField((short)3),  
-                                                    new ValueField((byte)10) , new ValueField((byte)0),  new ValueField(0), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now), new ValueField(0), new ValueField(0)};
+                                                    new ValueField((byte)10) , new ValueField((byte)0),  new ValueField(0), new ValueField(0), new ValueField(timestamp), new ValueField(timestamp), new ValueField(0), new ValueField(0)};
             table.PrepareInsert(newValues);
 
             newValues = new IField[] {new ValueField(41), new ValueField(4), new ValueField("time"), new ValueField((byte)41), new ValueField((short)5),  
-                                                    new ValueField((byte)16) , new ValueField((byte)7),  new ValueField(0), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now), new ValueField(0), new ValueField(0)};
+                                                    new ValueField((byte)16) , new ValueField((byte)7),  new ValueField(0), new ValueField(0), new ValueField(timestamp), new ValueField(timestamp), new ValueField(0), new ValueField(0)};
             table.PrepareInsert(newValues);
 
             newValues = new IField[] {new ValueField(42), new ValueField(4), new ValueField("datetime2"), new ValueField((byte)42), new ValueField((short)8),  
-                                                    new ValueField((byte)27) , new ValueField((byte)7),  new ValueField(0), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now), new ValueField(0), new ValueField(0)};
+                                                    new ValueField((byte)27) , new ValueField((byte)7),  new ValueField(0), new ValueField(0), new ValueField(timestamp), new ValueField(timestamp), new ValueField(0), new ValueField(0)};
             table.PrepareInsert(newValues);
 
             newValues = new IField[] {new ValueField(43), new ValueField(4), new ValueField("datetimeoffset"), new ValueField((byte)43), new ValueField((short)10),  
-                                                    new ValueField((byte)34) , new ValueField((byte)7),  new ValueField(0), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now), new ValueField(0), new ValueField(0)};
+                                                    new ValueField((byte)34) , new ValueField((byte)7),  new ValueField(0), new ValueField(0), new ValueField(timestamp), new ValueField(timestamp), new ValueField(0), new ValueField(0)};
             table.PrepareInsert(newValues);
 
             // The last three rows take first values 128 to 130 instead of continuing from 43, and
             // all share the byte 240 in the fourth field.
             newValues = new IField[] {new ValueField(128), new ValueField(4), new ValueField("hierarchyid"), new ValueField((byte)240), new ValueField((short)892),  
-                                                    new ValueField((byte)0) , new ValueField((byte)0),  new ValueField(0), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now), new ValueField(0), new ValueField(0)};
+                                                    new ValueField((byte)0) , new ValueField((byte)0),  new ValueField(0), new ValueField(0), new ValueField(timestamp), new ValueField(timestamp), new ValueField(0), new ValueField(0)};
             table.PrepareInsert(newValues);
 
             newValues = new IField[] {new ValueField(129), new ValueField(4), new ValueField("geometry"), new ValueField((byte)240), new ValueField((short)-1),  
-                                                    new ValueField((byte)0) , new ValueField((byte)0),  new ValueField(0), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now), new ValueField(0), new ValueField(0)};
+                                                    new ValueField((byte)0) , new ValueField((byte)0),  new ValueField(0), new ValueField(0), new ValueField(timestamp), new ValueField(timestamp), new ValueField(0), new ValueField(0)};
             table.PrepareInsert(newValues);
 
             newValues = new IField[] {new ValueField(130), new ValueField(4), new ValueField("geography"), new ValueField((byte)240), new ValueField((short)-1),  
-                                                    new ValueField((byte)0) , new ValueField((byte)0),  new ValueField(0), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now), new ValueField(0), new ValueField(0)};
+                                                    new ValueField((byte)0) , new ValueField((byte)0),  new ValueField(0), new ValueField(0), new ValueField(timestamp), new ValueField(timestamp), new ValueField(0), new ValueField(0)};
             table.PrepareInsert(newValues);
 
             // All seven prepared rows are applied here in one call, after the last PrepareInsert.
